WebGL lip sync damages its input and leaves mouths open. The value list passed to PlayLipSyncWebGL is emptied during or after playback, so playing the same list again does nothing. When the values run out, the mouth freezes on the last one, and starting on another character leaves the previous character's mouth as it was. Wanted: the caller's list stays exactly as handed in, and changing it later does not disturb running playback. The mouth closes when playback ends, on switching characters the old mouth closes too, and StopLipSync ends playback completely.

The root of this is ownership. SetLipSyncDataList stores the very list object the caller passes, and three places then treat it as private scratch space. SetLipSyncDataList clears the previous list before taking the next one, MouthOpen clears it once the cursor reaches sizeCount, and the coroutine has a clearing block of its own after its loop. Each Clear empties the caller's data, not just this class's view of it.

Take a list holding 0.2, 0.8 and 0.5, so sizeCount is 3. If the first cursor step lands before the first pass of the coroutine, the cursor reads 0.5, 1.0, 1.5, 2.0, 2.5 and then 3.0. The mouth gets 0.2 for one frame, 0.8 for two and 0.5 for two. On the sixth frame MouthOpen sees 3 >= 3, clears the list and drops it. The caller now holds an empty list, and passing it again gives a sizeCount of 0 and no movement at all.

Replaying in the middle of playback fails in the same way by another route. SetLipSyncDataList clears lipSyncDataList first, and because that is the same object as dataList, the Count it reads afterwards is 0. Passing a different list is no kinder to the first one, which is emptied as soon as the second starts.

The same example shows the open mouth. On that sixth frame the list is already gone, so SetMouthOpening returns early, the loop breaks, and nothing writes to the mouth again. It stays at 0.5 until somebody calls StopLipSync or starts another playback. Any track whose final value is not 0 ends this way, which looks like a character frozen in mid-word.

Switching characters has a related fault in PlayLipSyncWebGL. It overwrites the cubismMouthController field before it calls StopLipSync, so the reset in StopLipSync lands on the new controller, which has just been set to 0 anyway. If the first character is at 0.8 when the second one starts, the first stays at 0.8 with nothing left to move it. Calling StopLipSync while the field still points at the old controller fixes that, and the new controller is then closed as it is today.

StopLipSync also stops only half of the work. It ends the coroutine but keeps the list, so MouthOpen goes on stepping the cursor frame after frame and finally clears a list whose playback was cancelled some time ago. Dropping the list and resetting the cursor inside StopLipSync makes a stop final. It also means SetLipSyncDataList no longer has to tidy up after an earlier run, since PlayLipSyncWebGL always stops first.

For the list itself I see two options: keep the reference and never call Clear, or take a copy. Keeping the reference would cure the emptied list, but a caller that refills one buffer for its next clip would still alter the values under a running animation. If it emptied the buffer, the Count > 0 test would hold the cursor still and the loop would never reach its end. A copy costs one small allocation per playback and removes that whole class of trouble, so I take the copy. I still read dataList.Count before anything else, so a null list keeps failing at that access with the same exception.

The end of playback should be decided in one place. Today MouthOpen and the coroutine both test the cursor against sizeCount and both discard the list. I let MouthOpen do nothing but advance the cursor while it is below sizeCount, and let the coroutine notice the end, drop the data, close the mouth and forget its own handle. Calling StopLipSync from inside the coroutine would be shorter, but it would have the coroutine stop itself, which reads oddly for a natural finish.

The pacing must not shift. The coroutine still waits one frame before its first value, still applies the value at the integer part of the cursor, and the step stays at 0.5. With the example list the first five frames therefore give 0.2, 0.8, 0.8, 0.5 and 0.5 as before, and only the sixth differs: the mouth goes to 0 instead of staying at 0.5. The caller's list still has its three values, so a second call plays them all again.

An empty list remains harmless: sizeCount is 0, the loop body never runs, and the mouth stays closed. Closing goes through the same null test that StopLipSync uses now, so a previous controller that has since been destroyed is skipped. On a first call the previous controller is whatever the field already holds, and that one is set to 0 as well, just as a direct call to StopLipSync does now.

The home character and birthday code uses Initialize, Play, Stop, IsPlaying and the source field, and none of those is affected. Callers of PlayLipSyncWebGL still have to be checked for one habit: code that appends to a single list and relies on playback having emptied it would now replay the old values ahead of the new ones. That would be leaning on a side effect, and such a caller should clear its own buffer.

A play-mode test should pin down that the list has the same contents after a full playback, after a stop and after a restart with the same instance, and that the restart really moves the mouth. It should check that MouthOpening is 0 once a track ending in 0.5 has finished, and that starting on a second controller brings the first to 0. One more case should clear the caller's list straight after the call and confirm that the values still play through to the end.

@@ -4,7 +4,8 @@
  * VOICE mixer group and creates the player that the playback methods use. PlayLipSyncWebGL
  * installs the value list and starts a coroutine. Update advances a fractional cursor by 0.5 each
  * frame, and the coroutine applies the value at its integer part, so each value is held for about
- * two frames.
+ * two frames. Playback runs on a copy of the list, and the mouth is closed once the values run
+ * out, when playback is stopped, and when another controller takes over.
  */
 using System.Linq;
 using UnityEngine;
@@ -112,17 +113,16 @@
 		/// <summary>
 		/// WebGL用リップシンク.
 		/// </summary>
-		/// <param name="dataList"></param>
+		/// <param name="dataList">Opening values in playback order. Copied, never modified.</param>
+		/// <param name="cubismMouthController">Mouth to animate.</param>
 		public void PlayLipSyncWebGL(List<float> dataList, CubismMouthController cubismMouthController)
 		{
+			// Stops the previous playback while the field still holds its controller, so the mouth
+			// that is being left gets closed as well.
+			StopLipSync();
+
 			this.cubismMouthController = cubismMouthController;
-			if (this.cubismMouthController != null) {
-				this.cubismMouthController.MouthOpening = 0;
-			}
-
-			// Stops the previous coroutine before the list is replaced, so it never reads the new
-			// list.
-			StopLipSync();
+			CloseMouth();
 
 			SetLipSyncDataList(dataList);
 			coroutine = StartCoroutine(MouthOpenCoroutine());
@@ -130,56 +130,57 @@
 		
 		public void StopLipSync()
 		{
-			if (cubismMouthController != null) {
-				cubismMouthController.MouthOpening = 0;
-			}
 			if (coroutine != null) {
 				StopCoroutine(coroutine);
 				coroutine = null;
 			}
+			// Without the data Update has nothing left to advance.
+			ClearLipSyncData();
+			CloseMouth();
 		}
 
 		private void SetLipSyncDataList(List<float> dataList)
 		{
-			// The old list is emptied in place, so passing the same instance again leaves it empty
-			// and sizeCount at 0; a null dataList throws at Count.
-			if (lipSyncDataList != null) {
-				lipSyncDataList.Clear();
-				lipSyncDataList = null;
+			// Works on a copy, so the caller keeps its list as it was and may reuse or change it
+			// while the mouth is still moving; a null dataList throws at Count.
+			sizeCount = dataList.Count;
+			lipSyncDataList = new List<float>(dataList);
+			num = 0;
+		}
+
+		private void ClearLipSyncData()
+		{
+			lipSyncDataList = null;
+			num = 0;
+			sizeCount = 0;
+		}
+
+		private void CloseMouth()
+		{
+			if (cubismMouthController != null) {
+				cubismMouthController.MouthOpening = 0;
 			}
-			lipSyncDataList = dataList;
-			num = 0;
-			sizeCount = lipSyncDataList.Count;
 		}
 
 		private System.Collections.IEnumerator MouthOpenCoroutine()
 		{
-			while (true) {
+			yield return null;
+			while ((int)num < sizeCount) {
+				SetMouthOpening((int)num);
 				yield return null;
-				SetMouthOpening((int)num);
-				// Ends once the cursor reaches the list size; the last applied value stays on the
-				// mouth until StopLipSync or a new PlayLipSyncWebGL sets it to 0.
-				if ((int)num >= sizeCount) {
-					break;
-				}
 			}
-			if (lipSyncDataList != null) {
-				lipSyncDataList.Clear();
-				lipSyncDataList = null;
-			}
-			yield return null;
+			// The cursor has passed the last value: finish here, so the mouth does not stay at
+			// whatever opening came last.
+			ClearLipSyncData();
+			CloseMouth();
+			coroutine = null;
 		}
 
 		private void MouthOpen()
 		{
-			if (lipSyncDataList != null && lipSyncDataList.Count > 0) {
+			// Only moves the cursor; the coroutine notices the end and finishes the playback.
+			if (lipSyncDataList != null && (int)num < sizeCount) {
 				num += 0.5f;
-				// Dropping the list once the cursor reaches the size makes SetMouthOpening return
-				// early and lets the coroutine exit.
-				if ((int)num >= sizeCount) {
-					lipSyncDataList.Clear();
-					lipSyncDataList = null;
-				}
 			}
 		}
 
